Sending JSON that carries only part of a DDHist record currently damages the record. GenerateModel writes every property onto the record it finds, so anything the JSON leaves out is overwritten with "", 0 or null, audit fields included. An existing record should only have the values that were actually supplied changed, and keep the rest. Values set from code should count as supplied too. Sending a field explicitly as blank, zero or null must still clear it, and a record that does not exist yet should still be filled completely, defaults included. The JSON shape must not change.

GenerateModel looks up a record with Get(SeqNum), falls back to a new DDHist when that is null, and then assigns all 21 properties without any condition. Its own comment spells out the consequence: JSON with just SeqNum 7 and Amount 12.5 also sets LastName to "" and PDate to null on record 7. For a record that already holds data, that is silent loss.

The cause is that the object cannot tell a default from a value. Json.NET builds it through the private constructor, which fills every property with a default, and then calls setters for whatever the JSON contains. Once that is done, a LastName of "" may mean that the sender wants it blank or that the sender never mentioned it. With plain automatic properties that distinction is gone before GenerateModel runs.

Comparing values with their defaults inside GenerateModel is the tempting shortcut, and it is wrong. Skipping the assignment whenever Amount is 0.00 or Status is "" would protect absent fields, but it would also make it impossible to clear a field or set an amount to zero. The information I need is whether a value was given, not what it is, so it has to be recorded at the moment of assignment.

The setter is the right place for that, because Json.NET goes through it for properties it finds in the JSON and leaves it alone for the others. Each property except SeqNum therefore gets a backing field, and its setter stores the value and also raises a bit in _supplied. Name matching, value conversion and the date converter attributes stay Json.NET's business, and I never have to inspect the JSON text myself.

Making the value types nullable and using null to mean absent is another option, but I reject it. It changes the public types of PerSeqNum, Amount and BankTr, which other code probably reads as plain numbers, and it still does not help the strings and dates, where null can be a legitimate value. Json.NET also has a convention of companion members that mark a property as specified, but those influence writing as well as reading, and I want the outgoing JSON left alone.

For the record of what was supplied I prefer a private flags enum to a set of property names. The compiler then checks every mention, so a misspelt name in one setter cannot quietly turn a field into one that never gets saved. There are 20 entries, which fit comfortably in an int, and an All value with every bit set covers the case where everything should be written.

SeqNum is deliberately not among the flags. It is the key used for the lookup, so on a record that was found the assignment should just restate the number it was found by, and on a new record it has to be written anyway. Leaving that one assignment unconditional keeps the rule simple: the key always goes across, everything else depends on whether it applies.

The private constructor needs care, because it assigns the defaults through the same properties and would mark all of them as supplied. I reset _supplied to None as its last statement. The header says the public constructor copies a model object outward; provided it chains to the private one first, which I should confirm, its copies happen after the reset and count as supplied. An object built from a full record then still writes the full record back, as it does now.

Take a record 7 that holds ActNum "A-100", Amount 40 and Status "P", and the JSON {"SeqNum": 7, "Amount": 12.5}. Under the present lines the record ends with Amount 12.5, ActNum "" and Status "", and its PDate, InsertedBy and InsertedDateTime are wiped as well. Under the new lines only the Amount bit is raised, so Amount becomes 12.5 while ActNum stays "A-100", Status stays "P" and the audit values survive.

Now take {"SeqNum": 7, "Status": ""} against the same record. The present lines blank Status, but also set Amount to 0 and ActNum to "". The new lines blank Status, because its setter ran with "", and leave Amount at 40 and ActNum at "A-100". This is the case a comparison with defaults would get wrong, and it is why clearing remains possible.

When Get returns null there is nothing to preserve, so I switch the mask to All and write every property, defaults included. It would be simpler to use the supplied mask there too, but a fresh DDHist may start out with null strings where today it receives "", and code that saves it could depend on that. Keeping the full copy means creation gives the same values as it does now.

There is one change for code that fills one of these objects by hand. If it sets only some properties and then calls GenerateModel for an existing SeqNum, the properties it never touched are no longer pushed onto the record as defaults. That follows the same reasoning as for JSON, since the setter cannot and need not know who called it. Reading the properties is unaffected: an untouched LastName still returns "".

Serializer settings deserve a check. If the application configures Json.NET to ignore nulls or default values while reading, an explicit null or 0 may never reach the setter, and the field would then be treated as absent rather than cleared. With the library's ordinary settings the setter does run for those values. For the three dates, what a JSON null turns into is up to the converter, which I expect to hand back null.

Tests should pin down both directions. A partial JSON against an existing record must change the named field and leave a string, a number, a date and an audit field alone; an explicit "", 0 and null must clear; a SeqNum with no record must yield a DDHist with all the defaults; and a full round trip must write everything. Serializing an object should give the same property names as before, since the backing fields and the mask are private. The comments that promise a full copy need to state the new rule as well.

@@ -2,8 +2,8 @@
  * Converts a DDHist record to and from JSON with Json.NET. The record holds personal and account
  * fields, an Amount and three dates. The public constructor and ToJsonModel copy model objects
  * outward. Incoming JSON is built through the private constructor, and GenerateModel then applies
- * it to the record that Get(SeqNum) returns, or to a new DDHist when that is null. SeqNum is the
- * only field used for equality and hashing.
+ * the supplied values to the record that Get(SeqNum) returns, or all values to a new DDHist when
+ * that is null. SeqNum is the only field used for equality and hashing.
  */
 using Newtonsoft.Json;
 using System; using System.Collections.Generic;
@@ -19,9 +19,67 @@
 	public class DDHistJsonModel
 	{
 		/// <summary>
+		/// One bit for each property that can be supplied or left out. SeqNum has none, because it
+		/// is the key of the record and is always written.
+		/// </summary>
+		[Flags]
+		private enum Field
+		{
+			None = 0,
+			SSNumber = 1 << 0,
+			PerSeqNum = 1 << 1,
+			LastName = 1 << 2,
+			FirstName = 1 << 3,
+			ActNum = 1 << 4,
+			Amount = 1 << 5,
+			DateAvail = 1 << 6,
+			PDate = 1 << 7,
+			Mode = 1 << 8,
+			Type = 1 << 9,
+			BankTr = 1 << 10,
+			DummyPlaceHold = 1 << 11,
+			Status = 1 << 12,
+			XMitDate = 1 << 13,
+			CustName = 1 << 14,
+			Inv_Num = 1 << 15,
+			InsertedBy = 1 << 16,
+			InsertedDateTime = 1 << 17,
+			LastChangedBy = 1 << 18,
+			LastChangedDateTime = 1 << 19,
+			All = ~0
+		}
+		
+		/// <summary>
+		/// The properties whose setter has run since the defaults were put in place, whether it
+		/// was called by Json.NET or by other code.
+		/// </summary>
+		private Field _supplied;
+		
+		private string _ssNumber;
+		private int _perSeqNum;
+		private string _lastName;
+		private string _firstName;
+		private string _actNum;
+		private double _amount;
+		private Zenlavo.Model.Types.Date _dateAvail;
+		private Zenlavo.Model.Types.Date _pDate;
+		private string _mode;
+		private string _type;
+		private int _bankTr;
+		private string _dummyPlaceHold;
+		private string _status;
+		private Zenlavo.Model.Types.Date _xMitDate;
+		private string _custName;
+		private string _invNum;
+		private string _insertedBy;
+		private DateTime? _insertedDateTime;
+		private string _lastChangedBy;
+		private DateTime? _lastChangedDateTime;
+		
+		/// <summary>
 		/// Json.NET uses this constructor, so any property missing from the JSON keeps these
 		/// values: "" for text, 0 for SeqNum, PerSeqNum and BankTr, 0.00 for Amount, and null for
-		/// the three converter dates and the audit dates.
+		/// the three converter dates and the audit dates. These defaults do not count as supplied.
 		/// </summary>
 		[JsonConstructor]private DDHistJsonModel()
 		{
@@ -46,6 +104,8 @@
 			InsertedDateTime = null;
 			LastChangedBy = "";
 			LastChangedDateTime = null;
+			// The setters above have marked every property, so start again from nothing.
+			_supplied = Field.None;
 		}
 		 
 		/// <summary>
@@ -88,43 +148,43 @@
 		[JsonProperty]
 		public string SSNumber
 		{
-			get;
-			set;
+			get { return _ssNumber; }
+			set { _ssNumber = value; _supplied |= Field.SSNumber; }
 		}
 		 
 		[JsonProperty]
 		public int PerSeqNum
 		{
-			get;
-			set;
+			get { return _perSeqNum; }
+			set { _perSeqNum = value; _supplied |= Field.PerSeqNum; }
 		}
 		 
 		[JsonProperty]
 		public string LastName
 		{
-			get;
-			set;
+			get { return _lastName; }
+			set { _lastName = value; _supplied |= Field.LastName; }
 		}
 		 
 		[JsonProperty]
 		public string FirstName
 		{
-			get;
-			set;
+			get { return _firstName; }
+			set { _firstName = value; _supplied |= Field.FirstName; }
 		}
 		 
 		[JsonProperty]
 		public string ActNum
 		{
-			get;
-			set;
+			get { return _actNum; }
+			set { _actNum = value; _supplied |= Field.ActNum; }
 		}
 		 
 		[JsonProperty]
 		public double Amount
 		{
-			get;
-			set;
+			get { return _amount; }
+			set { _amount = value; _supplied |= Field.Amount; }
 		}
 		 
 		/// <summary>
@@ -135,80 +195,80 @@
 		[JsonConverter(typeof(ZenlavoDateConverter))]
 		public Zenlavo.Model.Types.Date DateAvail
 		{
-			get;
-			set;
+			get { return _dateAvail; }
+			set { _dateAvail = value; _supplied |= Field.DateAvail; }
 		}
 		 
 		[JsonProperty]
 		[JsonConverter(typeof(ZenlavoDateConverter))]
 		public Zenlavo.Model.Types.Date PDate
 		{
-			get;
-			set;
+			get { return _pDate; }
+			set { _pDate = value; _supplied |= Field.PDate; }
 		}
 		 
 		[JsonProperty]
 		public string Mode
 		{
-			get;
-			set;
+			get { return _mode; }
+			set { _mode = value; _supplied |= Field.Mode; }
 		}
 		 
 		[JsonProperty]
 		public string Type
 		{
-			get;
-			set;
+			get { return _type; }
+			set { _type = value; _supplied |= Field.Type; }
 		}
 		 
 		[JsonProperty]
 		public int BankTr
 		{
-			get;
-			set;
+			get { return _bankTr; }
+			set { _bankTr = value; _supplied |= Field.BankTr; }
 		}
 		 
 		[JsonProperty]
 		public string DummyPlaceHold
 		{
-			get;
-			set;
+			get { return _dummyPlaceHold; }
+			set { _dummyPlaceHold = value; _supplied |= Field.DummyPlaceHold; }
 		}
 		 
 		[JsonProperty]
 		public string Status
 		{
-			get;
-			set;
+			get { return _status; }
+			set { _status = value; _supplied |= Field.Status; }
 		}
 		 
 		[JsonProperty]
 		[JsonConverter(typeof(ZenlavoDateConverter))]
 		public Zenlavo.Model.Types.Date XMitDate
 		{
-			get;
-			set;
+			get { return _xMitDate; }
+			set { _xMitDate = value; _supplied |= Field.XMitDate; }
 		}
 		 
 		[JsonProperty]
 		public string CustName
 		{
-			get;
-			set;
+			get { return _custName; }
+			set { _custName = value; _supplied |= Field.CustName; }
 		}
 		 
 		[JsonProperty]
 		public string Inv_Num
 		{
-			get;
-			set;
+			get { return _invNum; }
+			set { _invNum = value; _supplied |= Field.Inv_Num; }
 		}
 		
 		[JsonProperty]
 		public string InsertedBy
 		{
-			get;
-			set;
+			get { return _insertedBy; }
+			set { _insertedBy = value; _supplied |= Field.InsertedBy; }
 		}
 		 
 		/// <summary>
@@ -217,57 +277,61 @@
 		[JsonProperty]
 		public DateTime? InsertedDateTime
 		{
-			get;
-			set;
+			get { return _insertedDateTime; }
+			set { _insertedDateTime = value; _supplied |= Field.InsertedDateTime; }
 		}
 		 
 		[JsonProperty]
 		public string LastChangedBy
 		{
-			get;
-			set;
+			get { return _lastChangedBy; }
+			set { _lastChangedBy = value; _supplied |= Field.LastChangedBy; }
 		}
 		 
 		[JsonProperty]
 		public DateTime? LastChangedDateTime
 		{
-			get;
-			set;
-		}
-		 
-		/// <summary>
-		/// Copies all 21 properties onto the target, so fields absent from the JSON reach the
-		/// record as defaults. Example: JSON with SeqNum 7 and Amount 12.5 alone sets Amount to
-		/// 12.5 on record 7, and also sets LastName to "" and PDate to null.
+			get { return _lastChangedDateTime; }
+			set { _lastChangedDateTime = value; _supplied |= Field.LastChangedDateTime; }
+		}
+		 
+		/// <summary>
+		/// Writes only the supplied properties onto an existing record, so fields absent from the
+		/// JSON keep what the record holds. A new record takes all 21 properties, defaults
+		/// included. Example: JSON with SeqNum 7 and Amount 12.5 alone sets Amount to 12.5 on
+		/// record 7 and leaves its LastName and PDate as they are. To clear a field, supply it
+		/// explicitly as blank, zero or null.
 		/// </summary>
 		public Zenlavo.Model.Common.DDHist GenerateModel()
 		{
 			var ddhist = Zenlavo.Model.Common.DDHist.Get(SeqNum);
+			var apply = _supplied;
 			if(ddhist == null)
 			{
 				ddhist = new Zenlavo.Model.Common.DDHist();
+				apply = Field.All;
 			}
 				ddhist.SeqNum = SeqNum;
-				ddhist.SSNumber = SSNumber;
-				ddhist.PerSeqNum = PerSeqNum;
-				ddhist.LastName = LastName;
-				ddhist.FirstName = FirstName;
-				ddhist.ActNum = ActNum;
-				ddhist.Amount = Amount;
-				ddhist.DateAvail = DateAvail;
-				ddhist.PDate = PDate;
-				ddhist.Mode = Mode;
-				ddhist.Type = Type;
-				ddhist.BankTr = BankTr;
-				ddhist.DummyPlaceHold = DummyPlaceHold;
-				ddhist.Status = Status;
-				ddhist.XMitDate = XMitDate;
-				ddhist.CustName = CustName;
-				ddhist.Inv_Num = Inv_Num;
-				ddhist.InsertedBy = InsertedBy;
-				ddhist.InsertedDateTime = InsertedDateTime;
-				ddhist.LastChangedBy = LastChangedBy;
-				ddhist.LastChangedDateTime = LastChangedDateTime;
+				if ((apply & Field.SSNumber) != 0) ddhist.SSNumber = SSNumber;
+				if ((apply & Field.PerSeqNum) != 0) ddhist.PerSeqNum = PerSeqNum;
+				if ((apply & Field.LastName) != 0) ddhist.LastName = LastName;
+				if ((apply & Field.FirstName) != 0) ddhist.FirstName = FirstName;
+				if ((apply & Field.ActNum) != 0) ddhist.ActNum = ActNum;
+				if ((apply & Field.Amount) != 0) ddhist.Amount = Amount;
+				if ((apply & Field.DateAvail) != 0) ddhist.DateAvail = DateAvail;
+				if ((apply & Field.PDate) != 0) ddhist.PDate = PDate;
+				if ((apply & Field.Mode) != 0) ddhist.Mode = Mode;
+				if ((apply & Field.Type) != 0) ddhist.Type = Type;
+				if ((apply & Field.BankTr) != 0) ddhist.BankTr = BankTr;
+				if ((apply & Field.DummyPlaceHold) != 0) ddhist.DummyPlaceHold = DummyPlaceHold;
+				if ((apply & Field.Status) != 0) ddhist.Status = Status;
+				if ((apply & Field.XMitDate) != 0) ddhist.XMitDate = XMitDate;
+				if ((apply & Field.CustName) != 0) ddhist.CustName = CustName;
+				if ((apply & Field.Inv_Num) != 0) ddhist.Inv_Num = Inv_Num;
+				if ((apply & Field.InsertedBy) != 0) ddhist.InsertedBy = InsertedBy;
+				if ((apply & Field.InsertedDateTime) != 0) ddhist.InsertedDateTime = InsertedDateTime;
+				if ((apply & Field.LastChangedBy) != 0) ddhist.LastChangedBy = LastChangedBy;
+				if ((apply & Field.LastChangedDateTime) != 0) ddhist.LastChangedDateTime = LastChangedDateTime;
 			return ddhist;
 		}
 
